In AllChild mode a RenderOrder moves descendant renderers onto its own sorting layer, but when the component lets go of them it restores only their sorting order. A child that began on another layer therefore stays on the parent's layer after a switch back to Self, and it draws in the wrong place although its order looks right. Releasing descendants should return them to the sorting layer they were on when they were recorded, together with their order. What children get while AllChild is in effect must stay as it is.

The component takes over two things on each descendant renderer, the order and the sorting layer, but it remembers only one of them. `listChildeRenderer` pairs a renderer with a single int, the `sortingOrder` it had when it was recorded. Nothing keeps the layer, so once the child has been moved to the component's layer, the place it came from is lost.

The loss shows in the restore loop of `Rebuild`. It writes the recorded order back, then assigns `this.sortingLayerID` and `this.SortingLayerName` to the child. The comment there says openly that the layer is not restored. While AllChild stays in force this does no harm, because the children are about to get that same layer again. When the type has just become Self, probably nothing writes to the children afterwards, and the component's layer sticks to objects it no longer claims to control.

Take a child that starts at order 3 on a layer whose ID is 7, below a component on layer 0, "Default", with a group order of 100. In AllChild mode the child goes to 103 on layer 0. If the type then goes back to Self, the present loop leaves it at 3 on layer 0. With the layer recorded as well, it ends at 3 on layer 7, which is where it began. The 103 on layer 0 in between is the same either way.

There is a second, quieter case. A component can have recorded its children without having applied anything to them yet. A rebuild in that state pushes the component's layer onto the children during what is meant to be a restore. If each child's own layer is written back instead, the restore leaves an untouched child exactly as it was, which is already how the order behaves.

The fix belongs in the record, not in the loop alone. I could skip the two layer assignments in `Rebuild`, but that would cure only the second case: after AllChild has been applied, the child already sits on the component's layer, and leaving it alone keeps it there. A parallel list of layers would work, but two lists have to be filled and cleared in step, and `KeyValuePair` has no room for a third value. A small private struct holding the renderer, its order and its layer ID keeps them together, and it reads better than `Key` and `Value` where it is used.

I let the struct read both values from the renderer in its constructor and write both back in a `Restore` method, so capture and restore sit side by side and cannot drift apart. `Restore` keeps the check for a renderer that has been destroyed since it was recorded, because the list can outlive the objects in it. For the layer I store only the ID. In Unity the ID and the name are two views of the same renderer setting, so assigning the ID is enough, and the restore avoids the question of which of two values wins.

That question still matters when the component's own layer is applied, since its ID and name are separate fields and can disagree. The name is assigned last there and so decides, and I keep that order. The remark explaining it sits in the restore loop today, which will no longer write those fields, so it moves to the loop in `ResetRender` where it still holds. The arithmetic there does not change: recorded order plus `GroupOrderValue`, without `Order`.

Timing needs care. The restore has to run before `RecoverChild` empties the list, and before the children are recorded again. Otherwise the next record would take the component's layer for the child's original, much as a shifted order would be shifted twice. The loop already stands in the right position, so putting the layer into it is sufficient. The comment where children are collected should say that the layer, too, is read before anything is applied.

For callers, the visible difference is the layer a descendant has once it is released. `RenderOrderGroup.Add` assigns itself to `GroupOrder`, and for a component in AllChild mode the children should still finish on the component's layer, because the restore is followed by another application. A renderer that has moved out of the hierarchy since it was recorded also gets its old layer back on a rebuild, where today it is given the component's. If other code changed a child's layer after recording, a rebuild discards that change, just as it already does for the order.

A test should put a child on a different layer from its parent, set `Type` to AllChild, check that the child has the parent's layer and the shifted order, then set `Type` to Self and check that both original values are back. Going to AllChild once more should give 103 again for the child in my example, and a further return to Self should still find layer 7, which proves that the second record captured the child's own layer. A destroyed child in the list should leave the rebuild running without an exception.

@@ -3,7 +3,9 @@
  * it. The final order is the serialized order plus the order of an assigned RenderOrderGroup. It
  * goes onto a Renderer on this object when there is one; otherwise it goes onto a Canvas with
  * override sorting, which is added when overrideSorting is set. In AllChild mode, the original
- * orders of descendant renderers are recorded once and each is shifted by the group order. Awake
+ * orders and layers of descendant renderers are recorded once. Each order is then shifted by the
+ * group order and each layer is replaced by this object's layer; Rebuild writes the recorded
+ * values back, so a descendant that is released returns to where it was. Awake
  * records before it applies, and the Type, Order, GroupOrder, OverrideSorting and sorting layer
  * setters reapply when their value changes.
  */
@@ -49,10 +51,38 @@
         public bool AwakeRender = true;
 
         /// <summary>
-        /// Descendant renderers paired with the sortingOrder they had when recorded. This recorded
-        /// value is the base that ResetRender adds the group order to and that Rebuild writes back.
+        /// A descendant renderer with the sorting order and layer it had when recorded.
         /// </summary>
-        private List<KeyValuePair<Renderer, int>> listChildeRenderer = new List<KeyValuePair<Renderer, int>>();
+        private struct RecordedRenderer
+        {
+            public readonly Renderer Renderer;
+            public readonly int SortingOrder;
+            public readonly int SortingLayerID;
+
+            public RecordedRenderer(Renderer renderer)
+            {
+                Renderer = renderer;
+                SortingOrder = renderer.sortingOrder;
+                SortingLayerID = renderer.sortingLayerID;
+            }
+
+            public void Restore()
+            {
+                // The renderer may have been destroyed since it was recorded.
+                if (Renderer == null)
+                {
+                    return;
+                }
+                Renderer.sortingOrder = SortingOrder;
+                Renderer.sortingLayerID = SortingLayerID;
+            }
+        }
+
+        /// <summary>
+        /// The recorded descendants. The recorded order is the base that ResetRender adds the group
+        /// order to; Rebuild writes both the order and the layer back.
+        /// </summary>
+        private List<RecordedRenderer> listChildeRenderer = new List<RecordedRenderer>();
         private Renderer selfRenderer;
         public void Awake()
         {
@@ -244,14 +274,9 @@
                 // Children get their recorded orders back before the cache is cleared. Otherwise
                 // re-recording would capture shifted orders and the group offset would be added
                 // twice: a child recorded at 3 with group 100 would end at 203 instead of 103.
-                if (listChildeRenderer[i].Key != null)
-                {
-                    listChildeRenderer[i].Key.sortingOrder = listChildeRenderer[i].Value;
-                    // The layer is not restored; the current ID and name are written, and because
-                    // the name is assigned last it decides when the two disagree.
-                    listChildeRenderer[i].Key.sortingLayerID = this.sortingLayerID;
-                    listChildeRenderer[i].Key.sortingLayerName = this.SortingLayerName;
-                }
+                // The recorded layer goes back too, so that a child released by a switch to Self
+                // does not stay on this object's layer.
+                listChildeRenderer[i].Restore();
             }
             RecoverChild();
 
@@ -314,14 +339,16 @@
                 for (int i = 0; i < count; i++)
                 {
 
-                    if (listChildeRenderer[i].Key != null)
+                    Renderer childRenderer = listChildeRenderer[i].Renderer;
+                    if (childRenderer != null)
                     {
                         // Children get only their recorded order plus the group order; Order is
                         // not added. So a child recorded at 3, with order 5 and group 100, ends at
                         // 103.
-                        listChildeRenderer[i].Key.sortingOrder = listChildeRenderer[i].Value + GroupOrderValue;
-                        listChildeRenderer[i].Key.sortingLayerID = this.sortingLayerID;
-                        listChildeRenderer[i].Key.sortingLayerName = this.SortingLayerName;
+                        childRenderer.sortingOrder = listChildeRenderer[i].SortingOrder + GroupOrderValue;
+                        // The name is assigned last, so it decides when ID and name disagree.
+                        childRenderer.sortingLayerID = this.sortingLayerID;
+                        childRenderer.sortingLayerName = this.SortingLayerName;
                     }
                 }
             }
@@ -347,9 +374,9 @@
                         Renderer childRenderer = child.GetComponent<Renderer>();
                         if (childRenderer != null)
                         {
-                            // The current order is stored as the original, so collection must
-                            // happen before any shift is applied.
-                            listChildeRenderer.Add(new KeyValuePair<Renderer, int>(childRenderer, childRenderer.sortingOrder));
+                            // The current order and layer are stored as the originals, so
+                            // collection must happen before either is changed.
+                            listChildeRenderer.Add(new RecordedRenderer(childRenderer));
                         }
 
                         RecursionFindRenderer(child);
